An email step that is switched to the global email settings loses its own sender and SMTP values. Opening and saving the process once overwrites them with a copy of whatever the global settings were at that moment. If the global settings later cannot be loaded, the step falls back to that stale copy instead of its own configuration.

A loaded step should keep its own sender and SMTP values across saves for as long as it uses global settings, even if the edited state carries different ones. Sending, steps with global settings off, newly created steps and the stored slot layout should stay as they are.

The trouble starts at load time. LoadMailParamState reads the sender and SMTP values from the row into locals, and when useGlobalSettings is set and EmailManager.GetEmailSettings returns something, it assigns the global values over those same locals. The ParamStateEmail built from them therefore has no trace of what the row held. For sending that is right, because the step is meant to use the global values.

Save then takes slots 3 to 6, 11, 12 and 14 straight from paramState.data. For a step on global settings those fields hold the global values, so a load followed by a save replaces the step's own configuration with a snapshot of the global one. The header comment even says so: the loaded state and any later Save carry the global values.

The snapshot matters because the stored values are still live in one case. The override only runs when settings is not null. If the global settings cannot be loaded, the locals keep what the row held, and the step uses that. Before the first save this is the step's own server; after it, it is an old copy of the global one, which helps least exactly when the global settings are gone.

Take a 16-slot row with "own-relay" in slot 4, "587" in slot 11, "1" in slot 12 and "1" in slot 13, while the global settings say "shared-relay", port 25 and no SSL. Under the present lines the loaded state has "shared-relay", 25 and false, and Save writes "shared-relay", "25" and "0". The values "own-relay" and "587" no longer exist in the new row. With the change the loaded state is the same, but Save writes "own-relay", "587" and "1", and slot 13 stays "1".

So I need the step's values to survive next to the effective ones. The obvious home would be ParamStateEmail, but the edit control assigns line.paramState a freshly gathered state, and anything tucked into the old state would vanish there unless the control copied it along. The line object itself is what lives through that assignment, so the values belong on the line, in a private field that the paramState assignment does not touch.

Another way would be to stop overriding at load and resolve the global settings only when sending. That is arguably cleaner, but the edit control copies line.paramState, and the export code probably reads its sender values from there too. Both get effective values today, and I do not want to change what they receive. Re-reading the old row inside Save is also unattractive: Save goes through SaveLPLine first, and I would have to check whether the former parameter rows still exist at that point.

I keep only the seven values that the global settings can replace: from address, SMTP address, credentials flag, user name, password, port and SSL. A small private nested class, SenderSettings, holds them. Keeping a whole second ParamStateEmail would carry a second subject, message and attachment list that nothing should ever save, and it would invite confusion over which one is current.

The public LoadMailParamState keeps its signature and its result. It forwards to a private overload that also hands back the values captured just before the global override. LoadMail calls that overload and places the captured values on the line it builds. A slot count outside the accepted layouts still yields a null state, and LoadMail still returns null for it.

Save asks one helper which values to write. If the current state uses global settings and the line has values of its own, those are written; otherwise the values come from paramState.data as they do now. Turning global settings off in the editor therefore saves what the editor supplies. A step created from scratch has no kept values, so its first save behaves as today, with either setting of the flag.

After the last slot is written, the line remembers what it has just stored. Without that, a step saved with global settings off and new values, then switched to global and saved again in the same session, would go back to the values from the original load. Doing it after slot 15 means that a failed insert does not alter what the line remembers.

One consequence is deliberate and worth stating. Sender values that arrive in paramState together with useGlobalSettings set are no longer stored for a loaded step; the kept ones win. Save cannot tell typed values from global ones that merely passed through the editor. Someone who wants new own values has to save them with global settings off first. The editor also still starts from the effective values, so clearing the flag there does not bring the old ones back on screen by itself.

Nulls need a little care. Slots 3 and 4 go to InsertQuery unguarded, unlike the user name. A row with no from address could load as null, be covered by the global value and save without trouble today. Writing the kept null instead might make the insert fail, depending on how the adapter treats nulls. I therefore turn a missing from or SMTP address into an empty string when capturing it, and leave values coming from paramState untouched. The user name and password keep their existing null handling at the point of writing.

The stored format does not move. There are still sixteen slots with the same meaning, the port is still text, the flags are still "1" or "0", and slot 14 goes through the same Encrypt call. An 11-slot row never has global settings on, so it follows the ordinary path until someone turns them on. In that case its default port of 25 and SSL off are what gets kept. Rows whose own values were already overwritten cannot be repaired, and they simply keep the copy they have.

Tests should pin the round trip first: load a global step whose values differ from the global settings, save it, and expect the original slots 3 to 6, 11, 12 and 14, with paramState still showing the global values in between. Then replace paramState with a state that has the flag off and expect its values to be stored, and switch the flag back on and save again, expecting those same values. A new step with the flag on should store what its state holds, and a load with no global settings available should yield the step's own values after an earlier save.

@@ -3,8 +3,9 @@
  * ordered string slots. LoadMailParamState also accepts shorter 11, 14 and 15-slot layouts,
  * filling the newer settings with defaults, while Save always writes the full 16-slot layout. When
  * the step uses global settings, the sender and SMTP values are replaced at load time with those
- * from EmailManager, so the loaded state and any later Save carry the global values. Attachment
- * paths feed GetInputRelFilePaths and are rewritten by UpdatePaths.
+ * from EmailManager, so the loaded state carries the global values. The values stored for the step
+ * itself are kept beside that state, and Save writes them back for as long as the step uses global
+ * settings. Attachment paths feed GetInputRelFilePaths and are rewritten by UpdatePaths.
  */
 using ds1TableAdapters = eXPorter2DataSets.ds1TableAdapters;
 using System;
@@ -24,7 +25,27 @@
             return eXPorter2Utils.ResourceHelper.GetGlobalResourceString("LPLine", key);
         }
 
+        /// <summary>
+        /// The sender and SMTP values of a step, which are the ones global settings can replace.
+        /// </summary>
+        private class SenderSettings
+        {
+            public string fromAddress;
+            public string smtpAddress;
+            public bool smtpUseCredentials;
+            public string smtpUsername;
+            public string smtpPassword;
+            public int smtpPort;
+            public bool useSSL;
+        }
+
         public ParamStateEmail paramState;
+
+        /// <summary>
+        /// The step's own sender and SMTP values as last loaded or saved; null for a step that has
+        /// been neither. Kept outside paramState because callers replace paramState as a whole.
+        /// </summary>
+        private SenderSettings ownSettings;
 
         public LPLineProcessEmail(int idProcess, int? systemProcId, ParamStateEmail paramState)
             : base(idProcess, systemProcId)
@@ -59,10 +80,13 @@
             ds1.ProcessRow drProcess)
         {
             var dtParams = eXPorter2DataAccess.CManagerLP.GetLPLineParamSystemProcParamValues(idLPLine);
-            ParamStateEmail paramState = LoadMailParamState(CreateParamArray(dtParams));
+            SenderSettings ownSettings;
+            ParamStateEmail paramState = LoadMailParamState(CreateParamArray(dtParams), out ownSettings);
             if (paramState != null)
             {
-                return new LPLineProcessEmail(idLPLine, lpLineName, onSuccessIndex, onFailureIndex, onNoDataIndex, drProcess.IDProcess, drProcess.SystemProcId, paramState);
+                var line = new LPLineProcessEmail(idLPLine, lpLineName, onSuccessIndex, onFailureIndex, onNoDataIndex, drProcess.IDProcess, drProcess.SystemProcId, paramState);
+                line.ownSettings = ownSettings;
+                return line;
             }
             return null;
         }
@@ -77,8 +101,24 @@
         public static readonly bool defUseSSL = false;
 		public static readonly bool defUseGlobalSettings = true;
 
+        /// <summary>
+        /// Returns the state the step runs with: global sender and SMTP values replace the stored
+        /// ones when the step uses global settings and they can be loaded.
+        /// </summary>
         public static ParamStateEmail LoadMailParamState(string[] paramValues)
         {
+            SenderSettings ownSettings;
+            return LoadMailParamState(paramValues, out ownSettings);
+        }
+
+        /// <summary>
+        /// Also hands back the sender and SMTP values stored for the step itself, before any global
+        /// values replace them; ownSettings is null when the returned state is null.
+        /// </summary>
+        private static ParamStateEmail LoadMailParamState(string[] paramValues, out SenderSettings ownSettings)
+        {
+            ownSettings = null;
+
             // Layouts: 11 slots have no port, SSL or global flag; 14 add them at slots 11 to 13;
             // 15 add an encrypted password at 14 and take one attachment from slot 8; 16 take a
             // CRLF-separated attachment list from slot 15. Any other count returns null.
@@ -131,6 +171,19 @@
                     string[] attachments = (paramValues[15] ?? "").Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
                     attachmentList.AddRange(attachments);
                 }
+
+                // Captured before the override below, so Save can write the step's own values back.
+                // Save passes both addresses on unguarded, so a missing one becomes an empty string.
+                ownSettings = new SenderSettings
+                {
+                    fromAddress = fromAddress ?? string.Empty,
+                    smtpAddress = smtpAddress ?? string.Empty,
+                    smtpUseCredentials = smtpUseCredentials,
+                    smtpUsername = smtpUsername,
+                    smtpPassword = smtpPassword,
+                    smtpPort = smtpPort,
+                    useSSL = useSSL
+                };
 
                 // Recipients, subject, message and attachments stay per step; only sender and SMTP
                 // values are overridden, and only when settings can be loaded.
@@ -187,23 +240,52 @@
                 taAdapter.InsertQuery(idLPLine, 0, paramState.data.toAddress);
                 taAdapter.InsertQuery(idLPLine, 1, paramState.data.ccAddress != null ? paramState.data.ccAddress : string.Empty);
                 taAdapter.InsertQuery(idLPLine, 2, paramState.data.bccAddress != null ? paramState.data.bccAddress : string.Empty);
-                taAdapter.InsertQuery(idLPLine, 3, paramState.data.fromAddress);
-                taAdapter.InsertQuery(idLPLine, 4, paramState.data.smtpAddress);
+                // Sender and SMTP slots (3 to 6, 11, 12 and 14) come from here, not directly from
+                // paramState, which may hold the global values.
+                SenderSettings sender = GetSenderSettingsToSave();
+                taAdapter.InsertQuery(idLPLine, 3, sender.fromAddress);
+                taAdapter.InsertQuery(idLPLine, 4, sender.smtpAddress);
                 // This flag is read back into smtpUseCredentials.
-                taAdapter.InsertQuery(idLPLine, 5, paramState.data.changeSMTPSettings ? "1" : "0");
-                taAdapter.InsertQuery(idLPLine, 6, paramState.data.smtpUsername != null ? paramState.data.smtpUsername : string.Empty);
+                taAdapter.InsertQuery(idLPLine, 5, sender.smtpUseCredentials ? "1" : "0");
+                taAdapter.InsertQuery(idLPLine, 6, sender.smtpUsername != null ? sender.smtpUsername : string.Empty);
                 taAdapter.InsertQuery(idLPLine, 7, string.Empty); // deprecated
                 taAdapter.InsertQuery(idLPLine, 8, string.Empty); // deprecated
                 taAdapter.InsertQuery(idLPLine, 9, paramState.data.subject != null ? paramState.data.subject : string.Empty); 
                 taAdapter.InsertQuery(idLPLine, 10, paramState.data.message != null ? paramState.data.message : string.Empty);
                 // Stored as text and parsed back with int.Parse.
-                taAdapter.InsertQuery(idLPLine, 11, paramState.data.smtpPort.ToString());
-                taAdapter.InsertQuery(idLPLine, 12, paramState.data.useSSL ? "1" : "0");
+                taAdapter.InsertQuery(idLPLine, 11, sender.smtpPort.ToString());
+                taAdapter.InsertQuery(idLPLine, 12, sender.useSSL ? "1" : "0");
 				taAdapter.InsertQuery(idLPLine, 13, paramState.data.useGlobalSettings ? "1" : "0");
                 // Encrypted here; LoadMailParamState decrypts slot 14 when it is non-empty.
-                taAdapter.InsertQuery(idLPLine, 14, paramState.data.smtpPassword != null ? eXPorter2Utils.CryptUtil.Encrypt(paramState.data.smtpPassword) : string.Empty);
+                taAdapter.InsertQuery(idLPLine, 14, sender.smtpPassword != null ? eXPorter2Utils.CryptUtil.Encrypt(sender.smtpPassword) : string.Empty);
                 taAdapter.InsertQuery(idLPLine, 15, attachmentsStr);
-            }
+
+                // What is stored now is what a later save of this line has to keep.
+                ownSettings = sender;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step's own values while it uses global settings, so the global ones are not
+        /// copied into its row. Otherwise, or when the line has no own values yet, returns the
+        /// values of the current state.
+        /// </summary>
+        private SenderSettings GetSenderSettingsToSave()
+        {
+            if (paramState.data.useGlobalSettings && ownSettings != null)
+            {
+                return ownSettings;
+            }
+            return new SenderSettings
+            {
+                fromAddress = paramState.data.fromAddress,
+                smtpAddress = paramState.data.smtpAddress,
+                smtpUseCredentials = paramState.data.changeSMTPSettings,
+                smtpUsername = paramState.data.smtpUsername,
+                smtpPassword = paramState.data.smtpPassword,
+                smtpPort = paramState.data.smtpPort,
+                useSSL = paramState.data.useSSL
+            };
         }
 
         public override string LPLineType
